Copying a contract assumes nothing changes while its prompts are open. If another user takes the suggested number meanwhile, the copy still goes ahead with the old one. If the source contract has been deleted, the user only gets an unexpected failure. In both cases the copy should stop, save nothing and tell the user what happened, so that duplicate numbers become unlikely and the user knows what to do next.

CopyContract works from two facts that can go stale while the user is answering prompts: the number held in retNs, and the existence of the row identified by FromID. Once the user accepts the number, the code goes straight on to prepare the insert command and never asks whether that number is still the next one. Later it checks that the read of the source row succeeded, but a successful read can still return no rows, and Rows[0] is then taken unconditionally.

For the number, I repeat the GetNextNr lookup with the same document type, year and remaining arguments, and compare NextNr from both results. If they differ, the user is told to try again and the method returns -1, the same value as when the user answers No. I prefer that to silently switching to the newer number, because the user has just confirmed a specific one and should get to confirm its replacement too. The check sits before the transaction work begins, so there is nothing to undo on that path. The comparison also runs for a manual series; I expect two consecutive lookups to agree there, but that still has to be checked against the series code.

For the missing source, I test Rows.Count right after the Result check. Throwing an ApplicationException, as the failed read does, would be shorter, but it would most likely end in a generic error message, and a deleted contract is an ordinary situation with a clear explanation. So this path rolls back, shows its own warning and returns -1. The rollback comes before the message on purpose: otherwise the transaction would stay open for as long as the user leaves the box on screen.

Suppose the user is offered number 12 and a colleague takes 12 before Yes is pressed. Today the copy carries on with 12; with the second lookup, NextNr comes back as 13, 13 differs from 12, and the copy stops with the retry message. Suppose instead that FromID is 57 and that contract has been deleted. The query succeeds with zero rows, and today Rows[0] throws an IndexOutOfRangeException. With the count test, the user reads that the contract no longer exists and should refresh the list, and nothing is inserted.

This narrows the numbering race but does not close it: someone could still take the number between the second lookup and the commit. Closing it fully would need a constraint or a lock in the database, which is a larger matter than this method. A test should pin down that a changed NextNr returns -1 without inserting, that an empty source result returns -1 with the transaction rolled back, and that an unchanged number with an existing source row still gets as far as the insert. Callers probably already treat -1 as no copy made, so I expect nothing else to need changing.

@@ -438,6 +438,20 @@
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.No)
                         return -1;
                 }
+                // Another user may have taken the suggested number while the prompts were open, so
+                // the lookup is repeated before anything is written; a different NextNr aborts the
+                // copy and the user is asked to retry.
+                NoSeriesNew.StructNoSeries retNsTest =
+                    NoSeriesNew.GetNextNr(NoSeriesNew.DocType.engineeringeimplementation,
+                                            gf.IntToDate(dlgDat.dtp.Value).Year,true, -2);
+                if (retNsTest.NextNr != retNs.NextNr)
+                {
+                    gf.pMessage(
+                        "Já existem serviços de Implementação para este ano\n" +
+                        "Tente novamente, que vamos sugerir outro número",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                    return -1;
+                }
                 // Ficheiro fará copy com a data actual.
 
                 DbCommand dbInsertComm = null;
@@ -451,6 +465,18 @@
                 // A failed read throws, so the catch rolls the transaction back.
                 if (retDS.BasePackage.Result != 0)
                     throw new ApplicationException(retDS.BasePackage.LogMessage);
+                // The read can succeed with no rows when the source contract was deleted after the
+                // grid was loaded. The transaction is closed before the message is shown, so it
+                // does not stay open while the user reads it.
+                if (retDS.dataSet.Tables[0].Rows.Count == 0)
+                {
+                    DBUtils.Rollback();
+                    gf.pMessage(
+                        "O contrato que pretende copiar já não existe.\n" +
+                        "Por favor actualize a lista e volte a tentar",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                    return -1;
+                }
                 // Copied fields are read from the source row by column name; the number, type and
                 // user come from the new series and the current session.
                 DataRow dr = retDS.dataSet.Tables[0].Rows[0];
